When Install fails while swapping in the new helper runtime, it leaves versions/<version> in place even though that version was never installed. It puts the old update-runtime back, but the app tree stays. Every retry of the same version then stops at once with "delta-target-exists", so one failure blocks that update until someone deletes the directory by hand. A failed install should leave no app tree behind, so that running it again just works. If undoing a step fails as well, the original cause of the failure must still reach the caller.

Install does its work in two phases. First it builds a complete temp tree under state/ with every file copied and re-verified. Then it publishes that tree with directory moves. The app subtree moves to versions/<version>. If update-runtime exists, it moves to state/runtime-backup, and then the helper subtree moves into update-runtime. The first phase cleans up after itself, because the finally calls InstallCleanup.DeleteOwnedTree(temp) whatever happens. The second phase is only half guarded.

The guard that exists covers only the helper move. If that move throws, the catch moves the backup back into update-runtime and rethrows. Nothing covers the app move that came before it. The inline comment says so outright: "The app move comes first, so a failed helper swap leaves the new version directory in place." The same holds when the earlier move of update-runtime to the backup fails. That move sits outside the try, so its exception goes straight to the finally. The finally deletes only temp, which no longer holds the app tree.

The result is a contradiction in Install itself. Near the top it throws IOException("delta-target-exists") whenever versions/<version> already exists. So any failure in the helper swap creates exactly the condition that rejects the next attempt. Take root R and version "1.1.0", with the move into update-runtime failing after its retries run out. Today Install leaves R/versions/1.1.0 holding the full new app tree, restores R/update-runtime, and rethrows. A second call with the same manifest then throws "delta-target-exists" before it copies a single file. The startup cleanup probably handles stale state/ entries and the runtime backup. Install should still not leave behind a half-published version that its own precondition refuses, and the caller cannot tell this orphan from a real install.

The fix I want makes publishing all-or-nothing from the caller's point of view. Once the app tree is in versions/<version>, any failure in the runtime swap should move it back. A full undo is: restore the old runtime if it was moved aside, then move versions/<version> back to temp/app. After that the existing finally deletes temp as it does today, so the new version leaves no trace. With the same example, the new code ends with R/versions/1.1.0 absent and R/update-runtime holding the old runtime. The original exception is rethrown, and a second call proceeds past the target check and tries again.

The code suggests another option: reorder the moves so the helper swap happens first and the app move last. That doesn't remove the problem, it just swaps it. A failed app move would then leave the new helper in update-runtime with the old runtime sitting in the backup. That is worse, because the helper is what the running updater relies on, while a version directory that nothing points at is inert. The current order is right and only the missing undo needs adding. Deleting the target in place instead of moving it back is another option. Moving it into temp reuses the cleanup the finally already performs. It also keeps all deletion in InstallCleanup.DeleteOwnedTree rather than adding a second recursive delete here.

To keep Install readable, I'll pull the runtime swap into its own private method. The method keeps the exact behaviour of today's lines: move update-runtime to the backup only if it exists, move the helper tree in, and on failure put the backup back only when the backup exists and update-runtime does not. Install then wraps one call in a try whose catch moves the app tree back and rethrows. That gives one catch for the whole swap, covering the backup move as well as the helper move. Today the backup move has no handler at all.

The other gap is what happens when an undo step itself fails. Today's catch calls MoveRelaxed(runtimeBackup, runtime) directly. If that throws, for example "locked: ..." after its retries, that exception escapes and the helper failure that started everything is lost. Adding a second undo step, the app move back, would double the chance of that. So each undo goes through a small helper that runs the step. If the step throws, the helper raises IOException("delta-rollback") whose inner exception is an AggregateException holding the original cause and the undo failure, in that order. When every undo succeeds, the caller gets the original exception through a plain rethrow, exactly as today. The only new type a caller can see is that "delta-rollback" IOException, and only when both the install and its undo failed.

The nesting works out. If restoring the runtime fails inside the swap, the swap throws "delta-rollback". Install's catch still tries to move the app tree back, because that undo is independent of the runtime. If it succeeds, the "delta-rollback" carries on to the caller unchanged. If it also fails, it is wrapped once more, so no failure is dropped. The caller then knows the tree needs attention, and the inner exceptions name every path involved, because MoveRelaxed's locked messages carry the source path.

Other cases need checking too. If update-runtime did not exist before, no backup is made and the restore condition is false, so only the app tree moves back. If the app move itself fails, Directory.Move is a single rename on one volume, so versions/<version> never appears. The exception leaves the try before the new catch is entered, and nothing needs undoing. When the whole swap succeeds, nothing changes: state/runtime-backup stays where it is now, and probably InstallCleanup or the journal's ready handling still decides when to drop it. Moving the target back into temp/app cannot collide, because temp/app is exactly the directory that was just moved out.

The move back goes through MoveRelaxed, so a virus scanner or indexer briefly holding a file in the new tree gets the same 120 attempts 250 ms apart as every other move. That keeps the undo as tolerant as the forward step. The catch takes Exception rather than a narrower type on purpose. Any failure in the swap, including an IOException "locked: ..." left over after retries or an unexpected ArgumentException, leaves the same half-published state and needs the same undo.

Two comments have to change with the code. The inline comment about the app move coming first now says the app tree is returned to temp on a failed swap. The file header describes the publishing order and should now also say that a failed helper swap puts back both the old runtime and the app tree, so a failed install can simply be rerun. The description of Under and Relaxed in the header stays as it is.

Nothing in Install's signature, its early checks or its successful result changes. The example program and the tests call Install(root, manifest, version) and will keep compiling and behaving the same on success. Validate, Under, Existing and the Json options are untouched, so the journal and cleanup code that use them see no difference.

A test should pin the main promise: after a helper swap that fails, versions/1.1.0 does not exist, update-runtime holds the old runtime's files, and nothing under state/ starts with "delta-". A second Install with a working setup should then succeed. Inducing the failure probably means holding a file in update-runtime open without delete sharing, so that the move to the backup fails. That exercises the path today's code never guarded, but it costs the full retry window before the exception arrives. A cheaper unit test of the undo helper can check that a failing undo yields an IOException with the message "delta-rollback" whose AggregateException lists the original cause first.

@@ -4,6 +4,8 @@
  * from the current version or runtime when its size and SHA-256 agree, or else the blob. It copies
  * each file into a fresh temp tree under state/ and re-verifies it. The app tree then moves to
  * versions/<version>, and the helper tree replaces update-runtime after that is moved to a backup.
+ * If that swap fails, the old runtime and then the app tree are moved back, so a failed install
+ * leaves no versions/<version> behind and can simply be run again.
  * Under confines every path to a root, and Relaxed retries file operations blocked by other
  * processes.
  */
@@ -126,11 +128,14 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             MoveRelaxed(Path.Combine(temp, "app"), target);
-            // The app move comes first, so a failed helper swap leaves the new version directory
-            // in place.
-            if (Directory.Exists(runtime)) MoveRelaxed(runtime, runtimeBackup);
-            try { MoveRelaxed(Path.Combine(temp, "helper"), runtime); }
-            catch { if (Directory.Exists(runtimeBackup) && !Directory.Exists(runtime)) MoveRelaxed(runtimeBackup, runtime); throw; }
+            // The app move comes first; if the runtime swap then fails, the app tree returns to
+            // temp, so the finally below deletes it and a retry does not meet delta-target-exists.
+            try { SwapRuntime(Path.Combine(temp, "helper"), runtime, runtimeBackup); }
+            catch (Exception ex)
+            {
+                RollBack(() => MoveRelaxed(target, Path.Combine(temp, "app")), ex);
+                throw;
+            }
         }
         finally { InstallCleanup.DeleteOwnedTree(temp); }
     }
@@ -140,6 +145,33 @@
 
     private static void MoveRelaxed(string source, string destination) =>
         Relaxed(() => Directory.Move(source, destination), source);
+
+    /// <summary>
+    /// Moves the current runtime, if any, to the backup and the new helper tree into its place.
+    /// When the helper move fails, the backup is moved back so update-runtime holds the old
+    /// runtime again.
+    /// </summary>
+    private static void SwapRuntime(string helper, string runtime, string runtimeBackup)
+    {
+        if (Directory.Exists(runtime)) MoveRelaxed(runtime, runtimeBackup);
+        try { MoveRelaxed(helper, runtime); }
+        catch (Exception ex)
+        {
+            if (Directory.Exists(runtimeBackup) && !Directory.Exists(runtime))
+                RollBack(() => MoveRelaxed(runtimeBackup, runtime), ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one undo step of a failed install. If the undo fails too, an IOException
+    /// "delta-rollback" carries both failures, the original cause first, so neither is lost.
+    /// </summary>
+    private static void RollBack(Action undo, Exception cause)
+    {
+        try { undo(); }
+        catch (Exception ex) { throw new IOException("delta-rollback", new AggregateException(cause, ex)); }
+    }
 
     /// <summary>
     /// Up to 120 attempts 250 ms apart for sharing conflicts; the last becomes an IOException
